The variables retrieved from the REFBQ dictionary include the bank code, branch code, account number and account key, but nothing says that these four together form the RIB. Anyone who needs the full RIB has to know which variables to join, in which order and at what length, and a short value goes unnoticed. Let callers obtain the complete RIB from the retrieved values, ignoring surrounding spaces, and get no RIB at all when a part is absent or has the wrong length. Checking the key arithmetically is not wanted. The existing variables, their order and their dictionary codes must stay as they are.

The enum ties each member to its REFBQ dictionary code through EnumValueDescription: CodeEtabl to CETBS, CodeGuichet to CGUICH, NumCptBancaire to NUMBQ and CleCptBancaire to NUMBQC. That is all it states. The summaries call them an establishment code, a branch code, an account number and its key, and nothing links the four, although together they are the French RIB.

The consequence is that the knowledge needed to build a RIB has no home. A caller holding the retrieved values has to pick the right four members, join them in the right order and remember that the parts measure 5, 5, 11 and 2 characters. Each of those facts belongs to the variable itself, so I want them stated where the variable is declared, not in whichever screen or export first needs the number.

I therefore put a small attribute on the four members, carrying the rank in the RIB and the expected length. This follows the file's own habit: the members already describe themselves by attribute, so a second one on the same field reads naturally. CodeEtabl gets rank 1 and length 5, CodeGuichet rank 2 and length 5, NumCptBancaire rank 3 and length 11, CleCptBancaire rank 4 and length 2.

The simplest alternative is a method that names the four members and their lengths in a hard-coded list. It would work, but the declaration and the list would then be two places to keep in step, and a reader of the enum would still not learn that CETBS is the first part of a RIB. Another idea is to rely on declaration order and skip the rank. The pairs do happen to be declared in the right order, but an enum's layout should not quietly decide how a bank identifier is assembled, so the rank is explicit and the query sorts on it.

I also rule out a new enum member standing for the whole RIB. The enum is documented as the list of variables to retrieve from the service, so code elsewhere probably walks through all its values to build the request. A member without a real dictionary code would leak into that request. With attributes only, no member is created, moved or renumbered, and the dictionary codes keep their exact text.

The composing method lives in a separate static class and takes the values keyed by VariableDicoRefBq. It reads the public static fields of the enum, keeps those that carry the new attribute, sorts them by rank and appends each trimmed value. It takes the values as strings, which is the least demanding shape I can ask for. Whether the code that handles the service's answer already keeps them under this key still has to be checked; if it does not, a small conversion on that side is enough.

Take CodeEtabl "12345", CodeGuichet "67890", NumCptBancaire "00012345678" and CleCptBancaire "07". Today the enum offers nothing to turn these into a RIB, and a caller joins them by hand. With the new method the result is "12345678900001234567807", which is 23 characters, the sum of the four declared lengths. The order in which the dictionary was filled makes no difference, because the ranks decide.

Now let the key arrive as "7" instead of "07". A manual join yields 22 characters that still look like a RIB, and nobody is warned. The new method compares the length 1 with the expected 2 and returns null. I consider left-padding with zeros and decide against it: a short value may be a lost leading zero, but it may equally be a truncated number, and padding would turn the second case into a wrong account that looks right.

Surrounding spaces are a different matter, since they carry no meaning and fixed-width sources commonly produce them. The method trims before measuring, so "12345  " counts as five characters and is appended without its spaces. A space inside a value is kept and counted, which normally makes the length wrong and gives null. An absent entry, a null value and an empty one all end the same way, because a foreign account or a half-filled record simply has no RIB and that is no error. A null dictionary, on the other hand, is a programming mistake, and the method raises ArgumentNullException for it.

The method does not verify that the key matches the other three parts, and its documentation says so. That check needs a letter conversion and a modulus, and it answers another question: whether the account details are valid, not how they are laid out. A caller must not read a non-null result as proof of a correct account. For the same reason I leave letters in the account number untouched rather than changing their case.

One point deserves a look outside these declarations: the code that reads EnumValueDescription. If it asks for that attribute type by name, as is usual, a second attribute on the field changes nothing for it. If it took whatever attribute came first, the four members would be at risk, so this should be confirmed before release. The reflection done on each call is modest, four attributes on one small enum, and I see no reason to keep the result between calls.

A test should pin the nominal case above with its exact 23 characters, and repeat it with the entries inserted in reverse order to prove that the rank rules. It should then remove each of the four parts in turn and expect null, try a key of one character and an account number of twelve, and confirm that trailing spaces are ignored. Finally it is worth asserting that unrelated entries in the dictionary do not alter the result, since callers will most likely pass everything they retrieved and not just the four parts.

@@ -1,5 +1,10 @@
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
+    using System.Text;
     using global::Lanlavik.Data;
 
     /// <summary>
@@ -35,12 +40,14 @@
         /// Code établissement.
         /// </summary>
         [EnumValueDescription(EnumValueDescriptionAttribute.NomMethodeRessource, "CETBS")]
+        [PartieRib(1, 5)]
         CodeEtabl,
 
         /// <summary>
         /// Code guichet.
         /// </summary>
         [EnumValueDescription(EnumValueDescriptionAttribute.NomMethodeRessource, "CGUICH")]
+        [PartieRib(2, 5)]
         CodeGuichet,
 
         /// <summary>
@@ -95,12 +102,14 @@
         /// Numéro de compte bancaire.
         /// </summary>
         [EnumValueDescription(EnumValueDescriptionAttribute.NomMethodeRessource, "NUMBQ")]
+        [PartieRib(3, 11)]
         NumCptBancaire,
 
         /// <summary>
         /// Clé du numéro de compte bancaire.
         /// </summary>
         [EnumValueDescription(EnumValueDescriptionAttribute.NomMethodeRessource, "NUMBQC")]
+        [PartieRib(4, 2)]
         CleCptBancaire,
 
         /// <summary>
@@ -127,4 +136,73 @@
         [EnumValueDescription(EnumValueDescriptionAttribute.NomMethodeRessource, "VILLE")]
         Ville,
     }
+
+    /// <summary>
+    /// Indique qu'une variable du dico REFBQ est une partie du RIB.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PartieRibAttribute : Attribute
+    {
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="PartieRibAttribute"/>.
+        /// </summary>
+        /// <param name="ordre">Rang de la variable dans le RIB.</param>
+        /// <param name="longueur">Nombre de caractères attendu.</param>
+        public PartieRibAttribute(int ordre, int longueur)
+        {
+            this.Ordre = ordre;
+            this.Longueur = longueur;
+        }
+
+        /// <summary>
+        /// Obtient le rang de la variable dans le RIB.
+        /// </summary>
+        public int Ordre { get; private set; }
+
+        /// <summary>
+        /// Obtient le nombre de caractères attendu.
+        /// </summary>
+        public int Longueur { get; private set; }
+    }
+
+    /// <summary>
+    /// Composition du RIB à partir des variables du dico REFBQ.
+    /// </summary>
+    public static class RibRefBq
+    {
+        /// <summary>
+        /// Compose le RIB à partir des valeurs récupérées, sans tenir compte des espaces qui les entourent.
+        /// La cohérence de la clé n'est pas vérifiée.
+        /// </summary>
+        /// <param name="valeurs">Valeurs récupérées, par variable.</param>
+        /// <returns>Le RIB, ou null si une partie est absente ou n'a pas la longueur attendue.</returns>
+        public static string Composer(IDictionary<VariableDicoRefBq, string> valeurs)
+        {
+            if (valeurs == null)
+            {
+                throw new ArgumentNullException("valeurs");
+            }
+
+            var parties = from champ in typeof(VariableDicoRefBq).GetFields(BindingFlags.Public | BindingFlags.Static)
+                          from PartieRibAttribute attribut in champ.GetCustomAttributes(typeof(PartieRibAttribute), false)
+                          orderby attribut.Ordre
+                          select new { Variable = (VariableDicoRefBq)champ.GetValue(null), attribut.Longueur };
+
+            var rib = new StringBuilder();
+            foreach (var partie in parties)
+            {
+                string valeur;
+                if (!valeurs.TryGetValue(partie.Variable, out valeur)
+                    || valeur == null
+                    || valeur.Trim().Length != partie.Longueur)
+                {
+                    return null;
+                }
+
+                rib.Append(valeur.Trim());
+            }
+
+            return rib.ToString();
+        }
+    }
 }
